The receipt overview shows how receipts were paid only for the requested page. Anyone closing the day at the member desk cannot see how much came in per pay id over the whole search, nor narrow the search to receipts paid a certain way.

Callers should be able to limit a search to one or more pay ids. On request they should also get totals per pay id for everything that matches, including how many receipts were split over several pay ids, and the count and amount of receipts with no payment at all. Searches that ask for neither must return what they return today.

The batch reads payments in one place only. The query over Pos.STBILLITEMS is restricted to bill ids found in #page and groups them by bill_id and pay_id, and the mapping then hangs each sum on its receipt through receipt.Payments. That serves the page on screen and nothing more. A search that matches more receipts than one page holds says nothing about how the others were paid.

The result already has overview figures of the wanted kind. Total is documented as counting the whole filtered set rather than the page, and ByEmployee breaks the search down per creator. The pay id is the missing dimension. A client could page through everything and add up Payments itself, but that is the per-receipt work that the class summary says the client should not need.

The second gap is the filter. The neighbouring conditions cover whether a receipt has revenue = 1 and which member it belongs to, but nothing looks at the payment rows. Once somebody sees a total for a pay id, the obvious next question is which receipts are behind it, so I treat the filter and the totals as one feature.

For the filter I add a condition to the where list. baseFrom is built from that list, so every query that uses baseFrom follows along without further work. The condition is an EXISTS on Pos.STBILLITEMS and not a join. A receipt paid with two of the requested pay ids would appear twice after a join, and every receipt count and amount taken over STBILL would be too high. With EXISTS a receipt is either in or out.

A pay id can be null. The page mapping turns a null pay_id into 0, so callers already meet 0 as the value for such rows. I keep to that meaning on both sides: the totals group on ISNULL(pay_id, 0), and the filter compares ISNULL(f.pay_id, 0). Somebody who takes 0 from the totals and searches for it therefore finds the same receipts. The values are integers from an ICollection<int>, so joining their distinct values into an IN list is safe.

The totals have to be opt-in. They read the payment rows of every matching receipt, while the present query reads only those of the page, and over a long date range that is probably far more work. A boolean on ReceiptSearch, false by default, keeps the cost away from callers that do not want it, and it leaves the batch text as it is today for them.

Counting receipts per pay id needs some care. A bill can have several payment rows with the same pay id, so counting raw rows would give the wrong number. The inner query therefore reduces the rows to one per bill and pay id first, and the outer query counts those. In the same inner query, COUNT(*) OVER (PARTITION BY i.bill_id) runs after the grouping, so it gives the number of different pay ids on the bill. A value above 1 marks a split receipt.

I want the split count because the receipt counts per pay id do not add up to Total once a bill is paid in two ways. Without an explanation that looks like an error. The other reason for a mismatch is a receipt with no payment row at all, which cannot show up in a query that starts from STBILLITEMS. A second small query with NOT EXISTS returns the number and amount of those receipts, so the client can show them separately.

Take three matching receipts. The first is 30.00, paid 20.00 with pay id 1 and 10.00 with pay id 2; the second is 15.00 with pay id 1; the third is 5.00 without payment rows. If the page holds only the first receipt, the present code returns the payments 20.00 and 10.00 for it and nothing about how the other two were paid. With the totals requested, pay id 1 gets two receipts, one of them split, and 35.00; pay id 2 gets one receipt, also split, and 10.00; and one receipt of 5.00 is reported without payment. Those amounts add up to 50.00.

Now limit the same search to pay id 2. Only the first receipt matches, so the totals become 20.00 for pay id 1 and 10.00 for pay id 2. Pay id 1 is still there because the filter selects receipts and not payment rows. I prefer that to hiding the other half of a split receipt, since the amounts then still describe the whole receipt. The property comment has to say so, because the opposite reading is also natural. With this filter the count of receipts without payment is always zero.

The mapping reads tables by position, and the comment above the SQL warns that the order must stay. I therefore put the two new queries after everything else, behind DROP TABLE #page, which they do not need. Tables[0] to Tables[4] keep their places, and Tables[5] and Tables[6] exist only when the totals are requested, so the reading code sits behind the same flag. The comment on positions, the file header and the class summary all need to mention the optional sets, otherwise they become untrue.

I do not limit the number of pay ids the way ByEmployee is limited to MaxEmployees. The set of pay ids is probably short, and cutting it off would make the amounts incomplete without any sign of it. The order is highest amount first and then pay id, so equal amounts always come back in the same order. Amounts go through ConnectedUser.RoundMoney, as the page payments already do.

One thing I cannot promise is that payment amounts always match the amount on the bill. They come from different tables, and whether a bill's payment rows always sum to its amount still has to be checked against the data. The comment on the new list therefore does not claim that it equals TotalAmount.

A test should use the three receipts above with a page size of one and check both pay id entries, the split counts and the receipt without payment. It should repeat this with pay id 2 as filter and check that only the first receipt is returned, once, with both payments. Searching for both pay ids 1 and 2 must still count the split receipt once. A bill with two rows of the same pay id should count as one receipt and not as split, and a null pay_id should appear as 0 and be found by searching for 0. Finally, a search that sets neither option should leave the new list empty and the new counters at zero, with the page and other totals as they are now.

@@ -1,7 +1,9 @@
 /*
- * Builds one SQL batch from a ReceiptSearch filter over Pos.STBILL and maps its five result sets
- * into a ReceiptSearchResult. The sets are the filtered totals, the per-employee totals, one page
- * of receipts, that page's lines grouped per article, and its payments summed per pay id. The page
+ * Builds one SQL batch from a ReceiptSearch filter over Pos.STBILL and maps its result sets into
+ * a ReceiptSearchResult. Five sets are always there: the filtered totals, the per-employee totals,
+ * one page of receipts, that page's lines grouped per article, and its payments summed per pay id.
+ * When payment totals are requested two more follow: the totals per pay id over the whole filtered
+ * set, and the count and amount of the filtered receipts without any payment row. The page
  * is stored in a temp table so the line and payment queries read only those bill ids. Lines and
  * payments are attached to their receipts through a dictionary keyed by bill id; the other classes
  * are plain carriers.
@@ -41,6 +43,17 @@
         /// When false, only rows with revenue = 1 are returned.
         /// </summary>
         public bool IncludeVoided { get; set; }
+        /// <summary>
+        /// Empty: no payment filter. Otherwise only receipts with at least one payment row of one of
+        /// these pay ids are returned; 0 also stands for rows without a pay id. The filter selects
+        /// whole receipts: the other payments of a matching receipt are still listed and totalled.
+        /// </summary>
+        public ICollection<int> PayIds { get; set; }
+        /// <summary>
+        /// When true, the payment totals of the result are filled. Off by default, because they read
+        /// the payment rows of every matching receipt and not only those of the page.
+        /// </summary>
+        public bool IncludePaymentTotals { get; set; }
     }
 
     /// <summary>One receipt in the overview; only the requested page is loaded, with its lines.</summary>
@@ -96,6 +109,28 @@
         public decimal Amount { get; set; }
     }
 
+    /// <summary>What was paid with one pay id over the whole filtered set.</summary>
+    public class ReceiptPaymentTotal
+    {
+        /// <summary>
+        /// Payment rows without a pay id are grouped under 0.
+        /// </summary>
+        public int PayId { get; set; }
+        /// <summary>
+        /// Receipts with at least one payment row of this pay id. A receipt paid with several pay ids
+        /// counts once under each of them, so these counts can add up to more than the total.
+        /// </summary>
+        public int Receipts { get; set; }
+        /// <summary>
+        /// The part of Receipts that was also paid with another pay id.
+        /// </summary>
+        public int SplitReceipts { get; set; }
+        /// <summary>
+        /// Only the amounts booked on this pay id, not the full amounts of the receipts.
+        /// </summary>
+        public decimal Amount { get; set; }
+    }
+
     public class ReceiptSearchResult
     {
         /// <summary>
@@ -107,12 +142,27 @@
         /// At most MaxEmployees entries, most receipts first, then by name.
         /// </summary>
         public List<ReceiptEmployeeTotal> ByEmployee { get; } = new List<ReceiptEmployeeTotal>();
+        /// <summary>
+        /// One entry per pay id over the whole filtered set, highest amount first, then by pay id.
+        /// Empty unless IncludePaymentTotals is set.
+        /// </summary>
+        public List<ReceiptPaymentTotal> ByPayment { get; } = new List<ReceiptPaymentTotal>();
+        /// <summary>
+        /// Filtered receipts without any payment row, which ByPayment cannot show. Stays 0 unless
+        /// IncludePaymentTotals is set.
+        /// </summary>
+        public int ReceiptsWithoutPayment { get; set; }
+        /// <summary>
+        /// The summed receipt amounts of ReceiptsWithoutPayment.
+        /// </summary>
+        public decimal AmountWithoutPayment { get; set; }
         public List<ReceiptRow> Rows { get; } = new List<ReceiptRow>();
     }
 
     /// <summary>
     /// Receipt overview for the member desk: one batch for the totals, the per-employee totals, the page
-    /// and only the page's lines and payments. No per-receipt lookups by the client.
+    /// and only the page's lines and payments, plus the totals per pay id when the search asks for them.
+    /// No per-receipt lookups by the client.
     /// </summary>
     public class ReceiptOverview : BusinessObject
     {
@@ -140,6 +190,14 @@
             {
                 where.Add("b.revenue = 1");
             }
+            if (aSearch.PayIds != null && aSearch.PayIds.Count > 0)
+            {
+                // EXISTS and not a join: a receipt paid with two of the ids must stay one row, or the
+                // counts and amounts would include it twice. A null pay id is searched as 0, the value
+                // the result shows for it.
+                where.Add("EXISTS (SELECT 1 FROM Pos.STBILLITEMS f WHERE f.bill_id = b.bill_id AND ISNULL(f.pay_id, 0) IN ("
+                    + String.Join(",", aSearch.PayIds.Distinct()) + "))");
+            }
             if (aSearch.MemberId != null && aSearch.MemberId.Value > 0)
             {
                 where.Add("b.member_id = @member");
@@ -154,7 +212,8 @@
             }
             // one receipt line per article: different payment methods are separate rows of the same article
             string baseFrom = " FROM Pos.STBILL b WHERE " + String.Join(" AND ", where);
-            // The mapping below reads Tables[0] to Tables[4] by position, so the order of the
+            // The mapping below reads Tables[0] to Tables[4] by position, and Tables[5] and
+            // Tables[6] when payment totals are requested, so the order of the
             // SELECTs must stay. bill_id DESC breaks ties on created_on so paging stays stable.
             // dbo.GETNAME runs only for page rows, and lines keep booking order through
             // MIN(pos_sequence_id).
@@ -177,7 +236,7 @@
             SELECT i.bill_id, i.pay_id, SUM(i.amount) AS amount
             FROM Pos.STBILLITEMS i WHERE i.bill_id IN (SELECT bill_id FROM #page)
             GROUP BY i.bill_id, i.pay_id;
-            DROP TABLE #page;";
+            DROP TABLE #page;" + (aSearch.IncludePaymentTotals ? PaymentTotalsSql(baseFrom) : String.Empty);
             DataSet dataSet = new DataSet();
             // SqlDataAdapter.Fill opens the closed connection itself and closes it again
             // afterwards.
@@ -226,7 +285,52 @@
                     receipt.Payments.Add((row["pay_id"] is DBNull ? 0 : Convert.ToInt32(row["pay_id"]), row["amount"] is DBNull ? decimal.Zero : ConnectedUser.RoundMoney(Convert.ToDecimal(row["amount"]))));
                 }
             }
+            if (aSearch.IncludePaymentTotals)
+            {
+                ReadPaymentTotals(dataSet, result);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// The two optional SELECTs at the end of the batch; aBaseFrom is the FROM and WHERE part that
+        /// the other totals use, so they cover the same receipts.
+        /// </summary>
+        private static string PaymentTotalsSql(string aBaseFrom)
+        {
+            // The inner query gives one row per receipt and pay id, so several rows of the same pay id
+            // count as one receipt. The window count runs after that grouping: methods is the number
+            // of different pay ids on the receipt.
+            return @"
+            SELECT t.pay_id, COUNT(*) AS receipts, SUM(CASE WHEN t.methods > 1 THEN 1 ELSE 0 END) AS split_receipts,
+                   ISNULL(SUM(t.amount), 0) AS amount
+            FROM (
+                SELECT i.bill_id, ISNULL(i.pay_id, 0) AS pay_id, SUM(i.amount) AS amount,
+                       COUNT(*) OVER (PARTITION BY i.bill_id) AS methods
+                FROM Pos.STBILLITEMS i WHERE i.bill_id IN (SELECT b.bill_id" + aBaseFrom + @")
+                GROUP BY i.bill_id, ISNULL(i.pay_id, 0)
+            ) t
+            GROUP BY t.pay_id ORDER BY ISNULL(SUM(t.amount), 0) DESC, t.pay_id;
+            SELECT COUNT(*) AS receipts, ISNULL(SUM(b.amount), 0) AS amount" + aBaseFrom + @"
+            AND NOT EXISTS (SELECT 1 FROM Pos.STBILLITEMS n WHERE n.bill_id = b.bill_id);";
+        }
+
+        private void ReadPaymentTotals(DataSet aDataSet, ReceiptSearchResult aResult)
+        {
+            foreach (DataRow row in aDataSet.Tables[5].Rows)
+            {
+                aResult.ByPayment.Add(new ReceiptPaymentTotal
+                {
+                    PayId = Convert.ToInt32(row["pay_id"]),
+                    Receipts = Convert.ToInt32(row["receipts"]),
+                    SplitReceipts = Convert.ToInt32(row["split_receipts"]),
+                    Amount = ConnectedUser.RoundMoney(Convert.ToDecimal(row["amount"]))
+                });
+            }
+            // No GROUP BY in this SELECT, so there is always exactly one row.
+            DataRow without = aDataSet.Tables[6].Rows[0];
+            aResult.ReceiptsWithoutPayment = Convert.ToInt32(without["receipts"]);
+            aResult.AmountWithoutPayment = ConnectedUser.RoundMoney(Convert.ToDecimal(without["amount"]));
         }
 
         private static string Text(object aValue)
